When reordering the panel list with the keyboard, an item can only move one row per Up or Down press, so getting a long list's last item to the top takes many presses. In move mode, Home and End should move the held item straight to the first or last position.

In move mode, OnKeyDown only handles Enter, Up and Down. Up and Down swap the selected item with its neighbour and shift SelectedIndex by one. Keys.Right has an empty case, and any other key matches no case at all, so nothing happens. Moving an item across a long list therefore takes one key press per row. Home and End are the natural keys for "all the way", and in move mode they are currently unused. Outside move mode every key except Enter goes to base.OnKeyDown, and that path must stay as it is.

I could simulate repeated Up or Down presses. Instead, I take the held item out once, shift every item between it and the target one slot toward the old position, and put the item at the target. Home and End share one case: target is 0 or Items.Count - 1, and step is -1 or +1 depending on which side the target is on. While shifting, I rewrite each moved item's Index to its new slot. That is what the drag path in HandleMouseMove does when it swaps, so the result matches dragging the item the whole way. The existing Up and Down cases do not touch Index, and fixing that is a separate matter. Afterwards SelectedIndex follows the item and Invalidate queues the repaint. The base list probably keeps the new selection in view, as it does for Up and Down.

Example: items A, B, C, D with C selected at index 2. Today, Home in move mode does nothing. With the new case, the loop runs i = 2 and i = 1, giving C, A, B, D with Index values 0 to 3 and SelectedIndex 0. End with A selected at index 0 gives B, C, D, A with SelectedIndex 3. Edge cases: if the item is already at the target, step is +1 but the loop condition fails at once. The only work is storing the item back where it already is, setting its Index and SelectedIndex to the same target, plus a repaint. A single-item list behaves the same way. HasSelectedItem guards the case the same way it guards Up and Down. The OnKeyDown summary says every key other than Enter, Up and Down is ignored in move mode, so it needs to mention Home and End. A test should check the final order and Index values for both keys, and that Home at index 0 leaves the list unchanged.

@@ -623,8 +623,9 @@
         /// <summary>
         /// Keyboard path for the same reordering. Outside move mode, Enter on a selected item
         /// starts it and other keys go to the base list. In move mode, Enter ends it; Up and Down
-        /// swap the item with its neighbour and move the selection with it; every other key, Right
-        /// included, is ignored.
+        /// swap the item with its neighbour and move the selection with it; Home and End move the
+        /// item straight to the first or last position, shifting the items in between and
+        /// rewriting their Index values; every other key, Right included, is ignored.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
@@ -674,6 +675,25 @@
                             Items[SelectedIndex + 1] = item;
 
                             SelectedIndex++;
+                            Invalidate();
+                        }
+                        break;
+                    case Keys.Home:
+                    case Keys.End:
+                        if (true == HasSelectedItem())
+                        {
+                            int target = (Keys.Home == e.KeyCode) ? 0 : (Items.Count - 1);
+                            int step = (target < SelectedIndex) ? -1 : 1;
+                            ListItem item = Items[SelectedIndex];
+                            for (int i = SelectedIndex; i != target; i += step)
+                            {
+                                Items[i] = Items[i + step];
+                                Items[i].Index = i;
+                            }
+                            Items[target] = item;
+                            item.Index = target;
+
+                            SelectedIndex = target;
                             Invalidate();
                         }
                         break;
